When a CAN or LIN frame arrives with fewer data bytes than its DBC or LDF definition expects, the signals in the missing bytes are still decoded and listed as if they had been on the bus, usually as a believable zero. Someone reading the trace cannot tell a real zero from data that was never sent. Signals that do not fit entirely within the received length should still be listed by name, but with "Not received" as their description and "[-]" as their raw value. Signals that fit must decode exactly as they do now.

The constructor takes all eight inline data fields for LIN and plain CAN whatever Len is, so BitArray holds 64 entries even for a two-byte frame. The entries from Len * 8 onward are filler: nothing on the bus put them there. That is harmless for storage, but decoding reads the same collection and has no notion of where the real payload ends.

The cause is the bound used while decoding. Apart from running down to StartBit, the Motorola loop stops only on index < BitArray.Count, and for a short CAN or LIN frame that count is 64 and not the number of received bits. So a signal in a byte that never arrived passes the check and gets a value built from filler. The check protects the indexing, but it does not say whether the value means anything.

Take a Motorola signal with StartBit 16 and SignalSize 8 in a CAN frame with Len 2. Today the walk runs over indexes 23 down to 16, all below 64, and with zero filler normalValue ends up 0. Under the new lines 16 + 8 is 24, which is more than 2 * 8, so the signal is listed as "Not received" with "[-]" and the loop moves on to the next one.

A signal that is only partly covered is worse, because its value is not even an obvious zero. With StartBit 8, SignalSize 16, the second byte equal to 0x12 and Len 2, the present walk combines the real high byte with a zero low byte and gives 0x1200, or 4608. The new check sees 24 against 16 and refuses it. I treat partial coverage the same as no coverage, since half a number is no more trustworthy than none.

The obvious alternative is to copy only Len bytes into BitArray. I don't want that: the collection is a public property, and other code probably relies on getting 64 entries for a classic frame. It would not solve the problem either, because a Motorola signal that runs past the end fails the bound on its first step and still comes out as 0. The question has to be asked per signal, before decoding starts, so I ask it right after sig is looked up.

The two byte orders need different arithmetic. For Motorola the signal occupies consecutive indexes from StartBit, so comparing StartBit + SignalSize with Len * 8 is enough. For Intel, StartBit marks the least significant bit, and the signal climbs to bit 7 of its byte before continuing at bit 0 of the next. There I work out the last byte touched: 7 - StartBit % 8 gives the bit position within the first byte, and adding SignalSize - 1 and dividing by 8 gives how many bytes further the signal reaches. With StartBit 7 and SignalSize 12 the last byte is 1, so the signal fits when Len is 2 and does not when Len is 1.

Leaving these signals out of DetailS would be simpler, but then a short frame would look as if the database did not define them. Keeping the name shows that the signal is expected and absent. I keep the name^description^[raw] form so that anything splitting the text still finds three parts. The dash replaces a number on purpose, since a 0 there would repeat the same false claim. Whether any consumer parses the bracketed part as a number still has to be checked; the text looks meant for display, so probably none does.

Both the CAN and the LIN branch need the check, and they share the same DbcSignal type, so one private method answers the question and another writes the line. I leave the decoding loops themselves alone, which keeps the result for every signal that fits. The comment above the Motorola loop has to change, though: a signal past the received length no longer gets that far, and the BitArray.Count bound now only matters for a protocol whose bytes are not copied at all.

The edges work out naturally. A full eight-byte frame accepts a Motorola signal with StartBit 48 and SignalSize 16, because 64 equals 64 and the comparison is inclusive. With Len 0 every signal of at least one bit is reported as not received in either byte order. That suits a LIN header nobody answered, where a list of zeros would be especially misleading.

Tests should pin the boundary on both sides for each byte order: a signal ending on the last received bit decodes as before, and one reaching a single bit further gives "Not received" and "[-]". I would add the partly covered case with 0x12, a zero-length LIN frame, and a short frame that mixes present and absent signals, to show that the order is kept and that the signals after an absent one are still decoded.

@@ -113,6 +113,31 @@
         public MessageDetail()
         {
         }
+        /// <summary>
+        /// Tells whether every bit of a signal lies within the Len bytes that were received. A
+        /// signal that is only partly covered counts as not received.
+        /// </summary>
+        private bool IsSignalReceived(DbcSignal sig)
+        {
+            if (sig.ByteOrderFlag)
+            {
+                // Motorola signals occupy consecutive BitArray indexes, starting at StartBit.
+                return sig.StartBit + sig.SignalSize <= Len * 8;
+            }
+            // Intel signals start at their least significant bit, climb to bit 7 of that byte and
+            // go on at bit 0 of the next one. StartBit 7, size 12 ends in byte index 1.
+            int firstBit = 7 - sig.StartBit % 8;
+            int lastByte = sig.StartBit / 8 + (firstBit + sig.SignalSize - 1) / 8;
+            return lastByte < Len;
+        }
+        /// <summary>
+        /// Lists a signal the frame was too short to carry. The line keeps the
+        /// name^description^[raw] form of decoded signals, with a dash instead of a raw value.
+        /// </summary>
+        private void AddMissingSignal(string sigKey)
+        {
+            DetailS.Add(String.Format("{0}^{1}^[{2}]\n", sigKey, "Not received", "-"));
+        }
         // 20240305 Convert hexadecimal data into binary data storage.
         private void byte2bit(byte b)
         {
@@ -159,7 +184,9 @@
             switch (Msg.Protocol)
             {
                 // LIN and plain CAN always take all eight inline data fields whatever Len is, so
-                // BitArray gets 64 entries here.
+                // BitArray gets 64 entries here. Entries from index Len * 8 onward are filler that
+                // was never on the bus; signal decoding below leaves them out by checking
+                // IsSignalReceived first.
                 case (byte)SPY_PROTOCOL.SPY_PROTOCOL_LIN:
                     B1 = Msg.Data1;
                     byte2bit(B1);//0000 0000
@@ -413,6 +440,13 @@
                             string description = "Unknown";
                             DbcSignal sig = DbcMsg.SignalGroup[sigKey];
 
+                            // A frame shorter than its definition must not show filler as values.
+                            if (!IsSignalReceived(sig))
+                            {
+                                AddMissingSignal(sigKey);
+                                continue;
+                            }
+
                             // ByteOrderFlag true is the Motorola layout. The loop walks BitArray
                             // indexes from StartBit+SignalSize-1 down to StartBit, with the
                             // highest index as the least significant bit. StartBit 4, size 4 reads
@@ -420,9 +454,10 @@
                             if (sig.ByteOrderFlag)//高位在前,Most Significant bit first     Motorola
                             {
                                 bitWise = 0;
-                                // Because the walk starts at the highest index, a signal reaching
-                                // past the end of BitArray fails the bound on its first step and
-                                // decodes as 0.
+                                // Signals reaching past Len were handled above. The bound on
+                                // BitArray.Count still matters for a protocol whose bytes were not
+                                // copied: the walk starts at the highest index, so it fails the
+                                // bound on its first step and the signal decodes as 0.
                                 for (int index = sig.StartBit + sig.SignalSize - 1; (index >= sig.StartBit) && (index < BitArray.Count); index--)
                                 {
                                     normalValue += Convert.ToInt64(BitArray[index]) << bitWise;
@@ -483,6 +518,13 @@
                             string description = "Unknown";
                             DbcSignal sig = LdfMsg.SignalGroup[sigKey];
 
+                            // Also covers a header without a response, where Len is 0.
+                            if (!IsSignalReceived(sig))
+                            {
+                                AddMissingSignal(sigKey);
+                                continue;
+                            }
+
                             if (sig.ByteOrderFlag)//高位在前,Most Significant bit first     Motorola
                             {
                                 bitWise = 0;
